When create_sales_order has saved the order but reading it back fails with an unexpected error, the client gets the generic server-error message advising it to try again. Following that advice creates a second order for the same goods. When the order simply isn't found on read-back, the client learns that it was created but not which one it is. Once an order exists, any read-back failure should say so, give its id and warn against creating it again. The tool description should mention this too. Failures of the creation itself should keep their present messages, and client cancellation should still pass through.

create_sales_order does two things inside one GuardServiceAsync call: it asks the service to create the order, then it reloads that order through LoadAsync so the answer has the same shape as get_sales_order. The guard logs unexpected errors and gives the client a generic text that tells it to try again. That is sensible for a creation that failed, but the same wrapper also covers everything that happens after ThrowOnFailure has accepted the result as a success.

That is the cause of the problem. After a successful outcome the order exists, probably already committed by the service. If the reload then throws, say because the database connection drops, the exception leaves the delegate and the guard treats it like a failed creation. A client, often an automated one, does what it is told and calls the tool again. Creating an order is not idempotent: nothing in the request lets the service recognise a repeat, so the likely result is two Pending orders for the same customer and lines.

The code already knows that this moment is special. When LoadAsync returns null it throws its own McpException saying the sales order was created but could not be reloaded, and that passes through the guard unchanged. But it covers only the null case, while a thrown exception is the more plausible way for a reload to fail. It also leaves out the id, although result.SalesOrder!.Id has just been used, so the client must search for the order it made.

Take an order created with id 417. If the reload throws a database exception, the client today receives the generic advice to try again and never hears of 417. With the new lines it receives "The sales order was created but could not be reloaded. Its id is 417: do not create it again, read it with get_sales_order." If the reload returns null instead, today's answer is only the first of those sentences; afterwards it is the full text with 417 in it. The opening sentence stays word for word, so anything matching on it still matches.

I want the guard to cover exactly the step its advice fits. So the delegate now ends by returning the new order's id, and the reload happens after the guard has returned. Reading the id inside the delegate is deliberate: should a success ever arrive without an order, the null dereference is still caught, logged and translated as it is today, rather than escaping raw. The validation outcomes thrown by ThrowOnFailure also stay inside and keep their wording.

The reload goes into its own method, ReloadCreatedAsync, which treats null and an exception as the same event from the client's side: the order exists and cannot be shown. Both fall through to one throw, so there is a single message to maintain. The exception is logged with the order id and the organization, because leaving the guard would otherwise lose the server-side detail. I considered giving GuardServiceAsync a parameter for the failure text, but the text would have to change halfway through the delegate, once the id is known, and fulfil shares that method without needing any of this. Building the answer from the service's own result would avoid the second read, but I would have to check that it carries the customer and only live lines, and the existing comment says the reload is there for exactly that shape.

Cancellation needs care. The guard rethrows every OperationCanceledException. In the reload I rethrow it only when ct itself has been cancelled, because then the caller has given up and the normal cancellation path should apply. A cancellation exception raised while ct is not cancelled, such as some internal timeout, is just another failed read, and the client is still waiting to learn that its order exists, so it gets the message with the id.

One case stays open. If CreateAsync itself throws after its data was committed, the tool has no id and cannot tell whether an order exists, so the generic text still applies. Closing that gap would need support in the service, for example a key supplied by the client, and that does not belong here.

The surrounding text has to follow. The tool description gains a sentence telling the client not to call again when the error says the order was created, since the description is what a model reads before deciding on a retry. The header comment now says the reload sits outside the wrapper, and the note in the guard's McpException branch no longer claims that the tools throw their own messages in there, because after this only ThrowOnFailure does.

A test should use a service stub that reports success with a known id and make the read fail in two ways: by throwing and by finding no row. Both should give an McpException containing that id and no advice to try again. A third case should have CreateAsync throw and still expect the generic text, and a fourth should cancel the token during the reload and expect OperationCanceledException. The ordinary path should keep returning the full order detail.

@@ -5,8 +5,9 @@
  * and the lines and are mapped to summary or detail records. Writes build a request for
  * ISalesOrderService and turn its outcome into an McpException through ThrowOnFailure.
  * GuardServiceAsync wraps each service call so that unexpected errors are logged and only a
- * generic message reaches the client. A created order is reloaded so that it comes back in the
- * same shape as get_sales_order.
+ * generic message reaches the client. A created order is reloaded outside that wrapper, so that it
+ * comes back in the same shape as get_sales_order; if the reload fails, the client is told the id
+ * of the order that now exists.
  */
 using System.ComponentModel;
 using Flex.Data;
@@ -158,6 +159,7 @@
                  "Lines for the same item are merged (quantities add up). Totals are computed server-side. " +
                  "Creating reserves no stock: call fulfill_sales_order to start fulfilment. " +
                  "Requires ManageSalesOrders. Returns the order as get_sales_order does. " +
+                 "If an error says the order was created, do not call this again: use the id it gives. " +
                  "Attributed to the API key's creator.")]
     public async Task<McpSalesOrderDetail> CreateSalesOrder(
         [Description("Customer id (see list_customers).")] int customerId,
@@ -250,26 +252,21 @@
             });
         }
 
-        // Only the service call and the reload run inside the guard. The validation errors above
-        // are already McpExceptions.
-        return await GuardServiceAsync("create_sales_order", async () =>
+        // Only the service call runs inside the guard. The guard's generic text tells the client
+        // to try again, which would create a duplicate once the order exists, so the reload is
+        // kept out of it. The validation errors above are already McpExceptions.
+        var createdId = await GuardServiceAsync("create_sales_order", async () =>
         {
             var result = await salesOrders.CreateAsync(request, caller.OrganizationId, actor, ct);
             // ThrowOnFailure has to run before result.SalesOrder is read: any outcome other than
             // Success throws, so the null-forgiving access is reached only on success.
             ThrowOnFailure(result);
-            // The order is reloaded through LoadAsync rather than taken from the service result,
-            // so the response carries the customer and live lines exactly as get_sales_order would
-            // return them.
-            var so = await LoadAsync(result.SalesOrder!.Id, ct);
-            if (so is null)
-            {
-                // This McpException passes through the guard unchanged, so the client learns that
-                // the order exists even though the response failed.
-                throw new McpException("The sales order was created but could not be reloaded.");
-            }
-            return ToDetail(so);
+            return result.SalesOrder!.Id;
         });
+
+        // The order is reloaded rather than taken from the service result, so the response carries
+        // the customer and live lines exactly as get_sales_order would return them.
+        return await ReloadCreatedAsync(createdId, ct);
     }
 
     /// <summary>Starts fulfilment through ISalesOrderService.BeginFulfillmentAsync
@@ -364,8 +361,7 @@
         }
         catch (McpException)
         {
-            // Bounded messages from ThrowOnFailure and from the tools themselves reach the client
-            // unchanged.
+            // Bounded messages from ThrowOnFailure reach the client unchanged.
             throw;
         }
         catch (OperationCanceledException)
@@ -383,6 +379,37 @@
                 "The operation could not be completed due to a server error. Try again; " +
                 "if it persists, contact support.");
         }
+    }
+
+    /// <summary>Reads back an order that create_sales_order has just created.
+    /// The order exists by now, so every failure reports its id and warns
+    /// against creating it again.</summary>
+    private async Task<McpSalesOrderDetail> ReloadCreatedAsync(int id, CancellationToken ct)
+    {
+        try
+        {
+            var so = await LoadAsync(id, ct);
+            if (so is not null)
+            {
+                return ToDetail(so);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up. Any other cancellation is handled as a failed reload below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "MCP create_sales_order could not reload order {SalesOrderId} for organization {OrganizationId}.",
+                id, caller.OrganizationId);
+        }
+
+        // Reached when the order was not found and when reading it failed.
+        throw new McpException(
+            "The sales order was created but could not be reloaded. " +
+            $"Its id is {id}: do not create it again, read it with get_sales_order.");
     }
 
     /// <summary>Binds a since-filter instant as UTC; an unspecified kind is
